Crew-scaled turret rotation lets child turrets drift away from their parent. When the parent gets within one step of its target it snaps there, but its child turrets are not moved by that last partial turn, so each aim leaves them slightly off. Near the 0/360 seam the turret also overshoots its target before snapping back, because the "close enough" check measures the raw angle difference. That costs an extra tick and adds to the children's misalignment.

The turret should take the short way across the seam without overshooting, and children should end up turned by exactly what the parent turned. The direction chosen, including at an exact half turn, and the return value must stay as they are.

The rotation prefix works in three steps. It reads the crew-scaled speed from `GF40kUtils.RotationSpeed`. It checks whether `TurretRotation` already equals `TurretRotationTargeted`. If not, it either snaps to the target or moves one step in a direction `dir`, and only in the stepping branch does it add the same step to every child turret. Both angles get 90 added before comparing. That shift changes neither the difference nor which angle is larger, so it does nothing.

The first weakness is that children never see the snap. Take a parent at 45.4 aiming at 45.9 with a speed of 1. The gap of 0.5 is under the speed, so the parent is set straight to 45.9. The children stay where they were, so they now lag the parent by 0.5. Every aim that ends with a partial step adds an error like this. Nothing pulls the children back, so the misalignment grows over a session.

The second weakness is the snap test `Math.Abs(turretRotation - turretRotationTargeted) < turretRotationSpeed`, which ignores wraparound. Take 359.5 aiming at 0.2 with speed 1. The raw gap is 359.3, so no snap happens. The direction formula correctly picks +1, and the parent goes to 360.5, which the setter probably wraps to 0.5. That is already 0.3 past the target. Only on the next tick does the check see a gap of 0.3 and snap back. The turret visibly overshoots, spends an extra tick, and the children keep the +1 step but miss the -0.3 correction. Taken together, the children end up 0.3 ahead.

Both problems have one root cause. The code has no single signed "how far and which way" value. Direction is derived separately from the raw difference through a nested conditional, and magnitude comes from the raw difference without wrapping. I want one signed shortest turn. Its sign gives the direction and its absolute value gives the true angular gap. The parent then turns by either the full turn (the snap) or one step with the same sign. That same amount then goes to every child.

Unity's `Mathf.DeltaAngle` is the obvious tool here, but it breaks ties differently. For 10 aiming at 190 it returns +180, whereas the present code gives `dir` = -1, because 10 < 190 and the gap is not under 180. The task is to fix alignment and overshoot, not to change which way a turret swings on an exact half turn. So I compute the shortest turn myself as `target - current`. I subtract 360 when the result is at least 180 and add 360 when it is at most -180.

I checked that this matches the existing direction rule case by case. A raw difference strictly between -180 and 180 keeps its sign, as does the old `dir`. A raw difference in the range 180 to 360 becomes negative, matching the old -1 for "current smaller, gap not under 180". A raw difference between -360 and -180 becomes positive, matching the old +1. At exactly +180 the result is -180, a negative turn, as before. At exactly -180 it becomes +180, a positive turn, as before. This holds as long as both angles stay within 0 to 360, which the turret setters probably guarantee, and the present formula relies on that too. The comment's own example still works: at 10 aiming at 350 the turn is -20, so the turret goes the negative way.

The snap condition becomes `Math.Abs(turn) < turretRotationSpeed`, keeping the strict comparison. In the snap branch the parent is still assigned `TurretRotationTargeted` exactly rather than incremented, so no float error builds up on the parent. `turn` keeps the full remaining delta, and that is what the children receive. In the other branch `turn` is replaced by `turretRotationSpeed * Math.Sign(turn)`. The parent adds it, and so do the children. Moving the children in a small helper called once after the branch makes it impossible for one branch to forget them again, which is exactly the current bug.

Under the new code, 359.5 aiming at 0.2 with speed 1 gives a turn of 0.2 - 359.5 = -359.3, which becomes +0.7. That is under 1, so the parent snaps to 0.2 and the children turn +0.7: one tick, no overshoot, no drift. For 45.4 aiming at 45.9 the turn is +0.5, the parent snaps, and the children also gain 0.5. Far from the target, say 100 aiming at 150 with speed 1, the turn is +50, so the parent and children each move +1, the same as today.

Some edge cases stay as they are. A speed of zero never satisfies the strict snap test, and the step is zero, so the turret reports true forever without moving. That matches the present lines. A turn of exactly zero cannot arise inside the branch unless the two angles differ by a whole 360. In that case the snap applies, since the speed is positive, and the children get a zero turn. `__result` is true whenever rotation and target differ on entry and false otherwise, unchanged. The extension check at the top and the fallback to the original method are untouched. So are the range and warmup patches.

Both helpers are static members of the patch class. I make the angle helper public so tests can call it directly. Harmony only treats methods with the recognised patch names specially, so the extra methods do not register as patches. The now meaningless +90 offset goes away. The top-of-file comment gets a sentence saying the rotation prefix keeps child turrets aligned, and the prefix's summary says the same, so neither stays incomplete.

A test should cover the shortest-turn helper at the seam (359.5 to 0.2 gives +0.7, and 10 to 350 gives -20), at both exact half turns (10 to 190 gives -180, and 190 to 10 gives +180), and away from the seam (100 to 150 gives +50). A rotation test with a parent and one child should confirm that after several ticks the child's angle has changed by exactly as much as the parent's, including the final snapping tick. It should also confirm that no tick leaves the parent past its target across the seam.

@@ -3,6 +3,8 @@
  * def has the crew-scaling extension. Each prefix falls back to the original method when the
  * extension is absent. Otherwise it computes the value from the def's base stat times the curve
  * evaluated at the current turret crew count, and returns false so the original never runs.
+ * The rotation prefix turns child turrets by exactly the amount the parent turned each tick, so
+ * they stay aligned with their parent.
  */
 using System;
 using HarmonyLib;
@@ -61,7 +63,8 @@
 {
 	/// <summary>
 	/// Replaces the whole rotation step so the crew-scaled speed is used instead of the def's fixed
-	/// speed.
+	/// speed. The turret takes the shorter way round, stops on the target without crossing past it,
+	/// and its child turrets are turned by the same amount, including the final partial step.
 	/// </summary>
 	public static bool Prefix(ref bool __result, VehicleTurret __instance)
 	{
@@ -71,29 +74,23 @@
 		float turretRotationSpeed = GF40kUtils.RotationSpeed(__instance.def, __instance.vehicle);
 		if (__instance.TurretRotation != __instance.TurretRotationTargeted)
 		{
-			var turretRotation = __instance.TurretRotation + 90f;
-			var turretRotationTargeted = __instance.TurretRotationTargeted + 90f;
+			// Signed shorter way round, measured across the 0/360 seam. Example: at 10 aiming at
+			// 350, the turn is -20.
+			float turn = ShortestTurn(__instance.TurretRotation, __instance.TurretRotationTargeted);
 			// Within one step of the target, snap to it exactly so the turret cannot overshoot and
-			// oscillate.
-			if (Math.Abs(turretRotation - turretRotationTargeted) < turretRotationSpeed)
+			// oscillate. This also holds across the seam, e.g. at 359.5 aiming at 0.2.
+			if (Math.Abs(turn) < turretRotationSpeed)
 			{
 				__instance.TurretRotation = __instance.TurretRotationTargeted;
 			}
 			else
 			{
-				// Picks the shorter way round: if the gap is under 180 degrees, turn toward the
-				// target; otherwise turn the other way. Example: at 10 aiming at 350, the gap is
-				// 340, so dir is -1.
-				int dir = turretRotation < turretRotationTargeted ?
-					Math.Abs(turretRotation - turretRotationTargeted) < 180 ? 1 : -1
-					: !(Math.Abs(turretRotation - turretRotationTargeted) < 180) ? 1 : -1;
-				__instance.TurretRotation += turretRotationSpeed * dir;
-				// Child turrets turn by the same step so they stay aligned with their parent.
-				foreach (VehicleTurret childTurret in __instance.childTurrets)
-				{
-					childTurret.TurretRotation += turretRotationSpeed * dir;
-				}
+				turn = turretRotationSpeed * Math.Sign(turn);
+				__instance.TurretRotation += turn;
 			}
+			// Child turrets turn by exactly what the parent turned this tick, including the final
+			// snap, so they stay aligned with their parent.
+			RotateChildTurrets(__instance, turn);
 			// True while the turret is still turning this tick; false below means it was already
 			// on target.
 			__result = true;
@@ -102,4 +99,27 @@
 		__result = false;
 		return false;
 	}
+
+	/// <summary>
+	/// Signed shortest turn in degrees from <paramref name="current"/> to <paramref name="target"/>,
+	/// between -180 and 180. An exact half turn goes the negative way when the target angle is
+	/// numerically larger and the positive way otherwise.
+	/// </summary>
+	public static float ShortestTurn(float current, float target)
+	{
+		float delta = target - current;
+		if (delta >= 180f)
+			delta -= 360f;
+		else if (delta <= -180f)
+			delta += 360f;
+		return delta;
+	}
+
+	private static void RotateChildTurrets(VehicleTurret parent, float turn)
+	{
+		foreach (VehicleTurret childTurret in parent.childTurrets)
+		{
+			childTurret.TurretRotation += turn;
+		}
+	}
 }
